The config and job client tests each check a single station answer: one set of small numbers, one production state, and a stream always left at its end. A client that drops the upper half of a counter, mishandles another production state, or only copes with a stream in that one position would still pass.

Please have these two tests cover a wider range of answers: large values, every production state, and streams that are already rewound. Today's samples must stay covered, and it is fine for each test to report as several cases.

The config and job tests both play the station with a handler that writes a binary answer and returns the stream as the writer left it. Each does this for exactly one answer. The config handler writes 1000, 4, 5000 and 3, and the job handler writes `ProductionStateID.InProduction` followed by fixed texts and numbers ending in 12, 500 and 20. Whatever those two samples do not exercise is unchecked here.

The first gap is width. Every integer in both samples fits comfortably in 16 bits, and the four static sizes are documented in the handler as Int32 values. If the decoded value were squeezed through a 16-bit type somewhere on the way to the out variable, 1000, 4, 5000 and 3 would all survive and the assertion would hold. The same goes for 12, 500 and 20 in the job answer.

The second gap is the production state. It goes out first as an int, and the test only ever sends `InProduction`. A conversion that is right for that member and wrong for a neighbour is invisible. Since the state is the leading field of the answer, it is also the value that I most want read faithfully for every member, not just for the one that is convenient to type.

The third gap is the stream position. The header and the class summary say that these handlers leave their streams at the end, and that is the harder case, so it has to stay. But nothing shows that a handler which rewinds its own stream gets the same result. Code that takes the current position as the length of the answer, for example, works for a stream at its end and yields nothing for one at its start.

Concretely, the four sizes take 16 bytes, so today the stream comes back with its position at 16 and the expected tuple is (1000, 4, 5000, 3). With the rewound case the same 16 bytes come back with the position at 0 and the expected tuple is identical. Code that trusted the position as a length would see 16 bytes in the first case and 0 in the second, so only the second case exposes it.

For width, I send 70000, 300, `int.MaxValue` and 70001 as the second set of sizes. A correct client returns exactly those. One that narrowed to a signed 16-bit value would turn 70000 into 4464 and `int.MaxValue` into -1, and a single-byte read of the images per lane would turn 300 into 44. I choose 70000 and 70001 as different numbers so that swapping references and current images still fails the comparison. None of this claims that the clients have such a fault; the present samples simply could not tell.

I turn the two facts into theories rather than writing new tests next to them. The body of each test, with its handler, client call and field comparison, is what every case needs, and copies of it would drift apart. The method names stay as they are, and the original samples remain as cases with the stream at its end, so no check is lost. The one visible effect is that a test run lists several cases under each name instead of one.

The config cases are few and made of constants, so inline data suits them. The job cases depend on the members of `ProductionStateID`, and I do not want to type that list into a test where it would go stale. `JobAnswers` walks `Enum.GetValues` instead, so a member added later is covered without anyone touching the test. That needs `System` for `Enum` and `System.Collections.Generic` for the sequence type. If two names ever shared one number, the same case would appear twice, which is redundant but not wrong.

I do not cross every state with every set of counters. For each stream position, each state runs with 12, 500 and 20, and one extra case runs `InProduction` with 70000, `int.MaxValue` and 70001. The state and the counters are written as separate ints, so combining them fully would mostly add cases without adding information. The serial, user, directories and other texts stay fixed, because they already differ from one another and a mix-up between them already fails.

The stream position goes into a small helper, `Answer`, used by both handlers. It sets the position to 0 when asked and otherwise returns the stream untouched. It takes and returns `MemoryStream`, the type both lambdas return now, so the handlers still fit their events. Rewinding is safe at that point: the job writer is already disposed with its stream left open, and the config writer puts its ints straight into the memory stream.

The parameters carry a `sent` prefix because the client calls already declare out variables such as `references`, `repeats` and `defects` in the same method, and C# does not allow both. It also makes the assertions read well, with what was sent on the left and what was decoded on the right. The header comment and the class summary have to change too, since the header says that the config and job handlers return their streams without rewinding, which would no longer hold for every case.

What still has to be checked is how the two clients and services behave on the new cases, because these lines only show the calls. Reading plain ints from the start of the answer probably satisfies all of them. If a state or a rewound stream does fail, that is a finding about the client or service, and the case should stay. The theories should pin down that every value written comes back equal, field by field, whichever end the stream is left at.

@@ -1,10 +1,13 @@
 /*
  * Calls the config, job, roll ticket and workflow services directly through their nq* clients,
  * with no host in between. The station's side is played by handlers on each service's event. The
- * config and job handlers write binary data and return the stream without rewinding it. The roll
- * ticket and net counters handlers capture what arrives instead. Each test then compares the
- * fields the client decoded, or the handler received, with the values sent.
+ * config and job handlers write binary data and return the stream either left at its end or
+ * rewound to its start, for several sets of values. The roll ticket and net counters handlers
+ * capture what arrives instead. Each test then compares the fields the client decoded, or the
+ * handler received, with the values sent.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RemotableObjects.WcfClient;
@@ -22,11 +25,29 @@
     /// <summary>
     /// Config, job, roll ticket and workflow services with their nq* clients, called directly.
     /// The station's handlers hand back streams left at their end, as TubeScanServer writes them.
+    /// The config and job cases also hand them back rewound, and both must decode alike.
     /// </summary>
     public class ServiceTests
     {
-        [Fact]
-        public void ConfigClientReadsTheFourStaticSizesOfTheStation()
+        /// <summary>
+        /// The station's answer as its handler returns it: left where the writer stopped, or set
+        /// back to the start, as from a handler that rewinds its stream itself.
+        /// </summary>
+        private static MemoryStream Answer(MemoryStream stream, bool rewound)
+        {
+            if (rewound) stream.Position = 0;
+            return stream;
+        }
+
+        [Theory]
+        [InlineData(1000, 4, 5000, 3, false)]
+        [InlineData(1000, 4, 5000, 3, true)]
+        // Images per lane past one byte and the other sizes past 16 bits, so that a narrower read
+        // shows up.
+        [InlineData(70000, 300, int.MaxValue, 70001, false)]
+        [InlineData(70000, 300, int.MaxValue, 70001, true)]
+        public void ConfigClientReadsTheFourStaticSizesOfTheStation(int sentReferences, int sentImagesPerLane,
+            int sentRepeats, int sentCurrentImages, bool rewound)
         {
             var service = new WcfConfigService();
             service.GetStaticSizesEvt += () =>
@@ -35,17 +56,37 @@
                 var writer = new BinaryWriter(stream);
                 // Four Int32 values, read back as references, images per lane, repeats and current
                 // images.
-                writer.Write(1000); writer.Write(4); writer.Write(5000); writer.Write(3);
-                return stream;
+                writer.Write(sentReferences); writer.Write(sentImagesPerLane); writer.Write(sentRepeats); writer.Write(sentCurrentImages);
+                return Answer(stream, rewound);
             };
 
             new nqWcfConfigInfo(service).GetStaticSizes(out var references, out var imagesPerLane, out var repeats, out var currentImages);
 
-            Assert.Equal((1000, 4, 5000, 3), (references, imagesPerLane, repeats, currentImages));
+            Assert.Equal((sentReferences, sentImagesPerLane, sentRepeats, sentCurrentImages),
+                (references, imagesPerLane, repeats, currentImages));
         }
 
-        [Fact]
-        public void JobClientReadsStateTicketAndCountersOfTheStation()
+        /// <summary>
+        /// Every production state with small counters, then one answer with counters past 16 bits,
+        /// each with the stream left at its end and rewound.
+        /// </summary>
+        public static IEnumerable<object[]> JobAnswers()
+        {
+            foreach (var rewound in new[] { false, true })
+            {
+                // Taken from the enum itself, so a state added later is covered as well.
+                foreach (ProductionStateID state in Enum.GetValues(typeof(ProductionStateID)))
+                {
+                    yield return new object[] { state, 12, 500, 20, rewound };
+                }
+                yield return new object[] { ProductionStateID.InProduction, 70000, int.MaxValue, 70001, rewound };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(JobAnswers))]
+        public void JobClientReadsStateTicketAndCountersOfTheStation(ProductionStateID sentState, int sentRollCounter,
+            int sentRepeats, int sentDefects, bool rewound)
         {
             var service = new WcfJobService();
             service.GetAllJobDataEvt += () =>
@@ -57,22 +98,24 @@
                 {
                     // The production state goes first as an int, then the remaining fields in the
                     // order GetAllData hands them out.
-                    writer.Write((int)ProductionStateID.InProduction);
-                    foreach (var part in new object[] { "SN7", 3, "Anna", "R1", "/data/R1", "U1", "ART7", "/jobs/J1", 12, 500, 20 })
+                    writer.Write((int)sentState);
+                    foreach (var part in new object[] { "SN7", 3, "Anna", "R1", "/data/R1", "U1", "ART7", "/jobs/J1",
+                        sentRollCounter, sentRepeats, sentDefects })
                     {
                         // Strings go out length-prefixed, and every other part is cast to int, so
                         // each non-string part must be an int.
                         if (part is string text) writer.Write(text); else writer.Write((int)part);
                     }
                 }
-                return stream;
+                return Answer(stream, rewound);
             };
 
             new nqWcfJob(service).GetAllData(out var state, out var serial, out var lanes, out var user, out var roll, out var orderDir,
                 out var unique, out var job, out var jobDir, out var rollCounter, out var repeats, out var defects);
 
-            Assert.Equal((ProductionStateID.InProduction, "SN7", 3, "Anna", "R1", "/data/R1"), (state, serial, lanes, user, roll, orderDir));
-            Assert.Equal(("U1", "ART7", "/jobs/J1", 12, 500, 20), (unique, job, jobDir, rollCounter, repeats, defects));
+            Assert.Equal((sentState, "SN7", 3, "Anna", "R1", "/data/R1"), (state, serial, lanes, user, roll, orderDir));
+            Assert.Equal(("U1", "ART7", "/jobs/J1", sentRollCounter, sentRepeats, sentDefects),
+                (unique, job, jobDir, rollCounter, repeats, defects));
         }
 
         [Fact]
